Every time an NPC mirror copy is made with getNewModel or getNewModel2, the code does two shader lookups by name. It builds a throwaway "Diffuse" material only to swap its shader straight away. getNewModel also makes a private copy of the mesh and writes the vertex colours back even when every vertex already has full alpha. With many copies on a scene load, this work adds up for no visible gain.

Copies should look exactly as they do now, but cost less to create. One thing a caller can notice: when no vertex colour needs its alpha raised, the copy's MeshFilter keeps its shared mesh instead of getting a new instance.

Both copy routines follow the same recipe once they have found the animated child and the child camera. They create a 256x256 RenderTexture and make a material. They point the camera at the texture and put the material on the object's MeshRenderer. The material is made in two steps: `new Material(Shader.Find("Diffuse"))`, then `mater.shader = Shader.Find("Particles/Alpha Blended")`. That costs two name lookups per call, and the "Diffuse" one serves only to seed a material whose shader is replaced on the very next line.

Shader.Find searches by string each time and gives nothing back that changes between calls. The shader wanted is always "Particles/Alpha Blended". Making ten copies therefore costs twenty lookups when one would do. The intermediate Diffuse material is also wasted work, because it never renders anything before its shader is replaced.

getNewModel then handles the vertex colours. It reads `mf.mesh.colors`, sets every alpha to 1.0f, and assigns the array back through `mf.mesh.colors`. The first read of `mf.mesh` makes Unity instantiate a private copy of the mesh for that MeshFilter. The `colors` getter copies the colour array, and the setter uploads it again. All of this happens unconditionally, even for a mesh with no colours (an empty array) or one whose colours already have alpha 1. In those cases the loop changes nothing, yet a full mesh copy is still paid for.

For the shader, I want one static cache shared by both methods, since both ask for the same shader. The field is filled on the first successful lookup. Because Unity's `==` treats a destroyed object as null, a shader that gets unloaded is looked up again on the next call rather than being used as a dead reference. A small private static helper takes the material name, builds the material directly from the cached shader, and sets the name. getNewModel passes "mater_" + shadowCount and getNewModel2 passes "mater2_" + shadowCount2, so the names stay as they are today.

I considered also caching the "Diffuse" lookup and keeping the two-step construction. That would still make a material on the wrong shader first, and it would keep a second lookup in the common path for no purpose. Building the material straight from the target shader is simpler and removes both costs. The properties the particle shader reads should start at that shader's defaults either way. Diffuse's _Color is not one of them, and _MainTex is overwritten with the render texture right after. So the rendered result is probably identical. I would still compare a copy side by side to be sure.

One edge case needs care: the alpha-blended shader may be missing from the build. Today, `Shader.Find` then returns null and the code assigns null to `mater.shader`, starting from a Diffuse material. Passing null to the Material constructor would be a different failure. So when the cached field is still null after the lookup, the helper falls back to exactly the old two steps. A broken build then behaves as it does now, and a good build takes the fast path. In that case the lookup is retried on every call, which costs one more lookup than today.

For the colours, I read from `mf.sharedMesh` instead of `mf.mesh`. That avoids instantiating a copy just to inspect the array. The loop now sets alpha to 1.0f only where it is not already 1.0f, and records whether it changed anything. Only then does it assign through `mf.mesh.colors`, which instantiates the private mesh at the moment a real change has to be stored. Writing to sharedMesh would be wrong, because it would alter the shared asset for every object using it.

If `sharedMesh` is null, I keep the old read through `mf.mesh.colors`, so that odd case goes down the same road as before. The comparison is `!= 1.0f`, which matches the old loop's effect exactly: any value other than 1 ends up as 1, and 1 stays 1. The loop still runs from the last index down, as it does today.

Take a copy whose mesh has four vertex colours, all with alpha 1. Today that call instantiates the mesh, copies the four colours, rewrites them with the same values, and uploads them. With the new lines it reads four colours from the shared mesh, finds nothing to change, and leaves the MeshFilter alone. The copy looks the same.

Now take a mesh with two colours at alpha 0.5 and 1. Both versions end with an instanced mesh holding alphas 1 and 1. The new version flags the first entry and writes back once. For a mesh without colours, the old code still instantiated and assigned an empty array; the new code does neither.

One difference is visible to callers. When no alpha needs raising, `mf.sharedMesh` on the returned object is still the original shared mesh rather than a per-object instance. Code that later edits `mf.sharedMesh` expecting a private copy would now edit the shared asset. I think that is unlikely, since these objects are added to `Global.NpcMgr.AddObjectForScene` for display, but it belongs in the task description. Code that goes through `mf.mesh` is unaffected, because Unity instantiates on first access anyway.

The comments need to follow. The summary on getNewModel should say that copies share one shader lookup and that the mesh is only instanced when a colour changes. The comment above the colour loop should say that it writes back only when some alpha was below or above 1, and that an empty array leaves the mesh untouched. getNewModel2's summary still holds as written: it never touched vertex colours, and it keeps its own counter and x offset.

A test should pin down a few things. Several calls to both methods should leave every material on "Particles/Alpha Blended" with names "mater_1", "mater_2", "mater2_1" and so on, and with mainTexture equal to the camera's targetTexture. A mesh with mixed alphas should end with all alphas at 1. A mesh whose alphas are already 1 should leave `sharedMesh` unchanged. The offsets of the animated child and camera, shadowCount * 40 on y and shadowCount2 * 40 on x, should be unaffected, since none of that code changes.

@@ -45,11 +45,46 @@
 
     private List<Vector2> m_pathGather = new List<Vector2>();
 
+    /// <summary>
+    /// Shader used by every mirror material. Looked up by name once and then reused by all copies.
+    /// </summary>
+    private static Shader s_mirrorShader;
+
+    /// <summary>
+    /// Builds the material that shows a copy's render texture. The alpha-blended shader is looked
+    /// up by name only until it is found once; later calls reuse it and skip the temporary
+    /// "Diffuse" material. If the shader cannot be found, the old two-step construction is used so
+    /// the result matches what it always was.
+    /// </summary>
+    private static Material CreateMirrorMaterial(string name)
+    {
+        if (s_mirrorShader == null)
+        {
+            s_mirrorShader = Shader.Find("Particles/Alpha Blended");
+        }
+
+        Material mater;
+        if (s_mirrorShader != null)
+        {
+            mater = new Material(s_mirrorShader);
+        }
+        else
+        {
+            mater = new Material(Shader.Find("Diffuse"));
+            mater.shader = Shader.Find("Particles/Alpha Blended");
+        }
+
+        mater.name = name;
+        return mater;
+    }
+
     private int shadowCount = 0;
     /// <summary>
     /// Each call raises shadowCount first. It then moves the animated child and the child camera up
     /// by shadowCount * 40 local units, so the first call shifts them 40, the second 80 and the
     /// third 120. This keeps each copy's model and camera pair apart from earlier ones.
+    /// All copies share one shader lookup, and the mesh is only instanced when a vertex colour
+    /// actually has to change.
     /// </summary>
     public GameObject getNewModel(GameObject obj)
     {
@@ -79,9 +114,7 @@
         RenderTexture ren = new RenderTexture(256, 256, 24);        
         ren.name = "Rentex_" + shadowCount;
 
-        Material mater = new Material(Shader.Find("Diffuse"));
-        mater.name = "mater_" + shadowCount;
-        mater.shader = Shader.Find("Particles/Alpha Blended");
+        Material mater = CreateMirrorMaterial("mater_" + shadowCount);
 
         // The child camera draws into a 256x256 texture that becomes obj's own material texture,
         // so obj shows what its camera sees.
@@ -90,15 +123,26 @@
         obj.GetComponent<MeshRenderer>().material = mater;
 
         MeshFilter mf = obj.GetComponent<MeshFilter>();
-        Color[] colors = mf.mesh.colors;    //mf是Meshfilter
+        // Read from the shared mesh so that inspecting the colours does not instantiate a copy.
+        Mesh sharedMesh = mf.sharedMesh;
+        Color[] colors = sharedMesh != null ? sharedMesh.colors : mf.mesh.colors;    //mf是Meshfilter
         // Every vertex colour gets full alpha so the alpha-blended shader does not fade the image.
-        // A mesh without colours yields an empty array and nothing changes.
+        // The colours are written back, instancing the mesh, only when some alpha was not 1 already.
+        // A mesh without colours yields an empty array and the mesh is left untouched.
+        bool alphaChanged = false;
         for (int i = colors.Length - 1; i >= 0; --i)
         {
-            colors[i].a = 1.0f;
-        }
-
-        mf.mesh.colors = colors;
+            if (colors[i].a != 1.0f)
+            {
+                colors[i].a = 1.0f;
+                alphaChanged = true;
+            }
+        }
+
+        if (alphaChanged)
+        {
+            mf.mesh.colors = colors;
+        }
 
         Global.NpcMgr.AddObjectForScene.Add(obj);
         return obj;
@@ -136,9 +180,7 @@
         RenderTexture ren = new RenderTexture(256, 256, 24);
         ren.name = "Rentex2_" + shadowCount2;
 
-        Material mater = new Material(Shader.Find("Diffuse"));
-        mater.name = "mater2_" + shadowCount2;
-        mater.shader = Shader.Find("Particles/Alpha Blended");
+        Material mater = CreateMirrorMaterial("mater2_" + shadowCount2);
 
         cameraNpc.targetTexture = ren;
         mater.mainTexture = ren;
